Some privileges only make sense together with another one: modifying rate codes, modifying the cost adjustment schedule and managing data load processes each build on the matching view privilege. Today nothing in the privilege definitions records this, so a role screen that wants to warn about an incomplete selection has to keep its own list of pairs. Please state the dependency with the privileges themselves and let code ask, for any privilege, which other one it depends on, if any. Existing numbers, labels and override conditions must stay as they are, and nothing should be granted or refused differently.

Each privilege here carries its facts as attributes. ModifyRateCodes has a Name with a localized resource key, while ModifyCostAdjustmentSchedule and ManageDataLoads also have an OverrideRequired that ties them to a utility override. What is missing is any fact about how one privilege relates to another. ModifyRateCodes = 56 says what it is called, but not that someone who may change rate codes also needs to see them. A reader can guess that from the names, but code cannot.

That matters because privileges are handed around as plain sets. A role item exposes its privileges as a List<Privilege>, and the mobile user model takes a Privilege[] when asked what a user holds. Such a list can contain ModifyRateCodes without its view counterpart and nothing in the type can point that out. Any screen that wants to would have to hard-code the pairs, and a second screen would probably repeat them.

I want the dependency declared the way the override condition already is, as an attribute on the member. PrivilegeRequired mirrors OverrideRequired in name and placement, so whoever adds a privilege later sees the pattern right beside the number. The alternative is a switch or dictionary in a separate helper, but that puts the knowledge away from the members and is easy to forget. Deriving the pair from names does not work either: two of the members start with Modify and the third with Manage, and ManageNavLinks also starts with Manage without having a dependency I want to declare.

The attribute holds a single Privilege, because each of the three cases has exactly one view privilege behind it. AllowMultiple is therefore false, and the lookup returns a nullable Privilege instead of a collection. A null answer means no dependency is declared, which is clearer than handing back some member as a marker. SuperUser or a zero value would both be misleading in that role. If a privilege ever needs two others, the attribute and the lookup would have to grow together, but I see no reason to build that now.

The lookup, GetRequiredPrivilege, is an extension method that finds the enum field by the value's text and reads the attribute from it. The edge case is a number that no member carries, since a stored short can be cast to the enum without a check. For 30000, ToString gives the text 30000, GetField finds nothing, and the method returns null instead of throwing. I keep that branch explicit with a short comment, because it is the one step that is not obvious.

Concretely, under the present lines Privilege.ModifyRateCodes offers its label and the value 56, and there is nothing to ask about a dependency. With the new lines, Privilege.ModifyRateCodes.GetRequiredPrivilege() gives Privilege.ViewRateCodes, and Privilege.ManageDataLoads.GetRequiredPrivilege() gives Privilege.ViewDataLoads. Privilege.ManageNavLinks.GetRequiredPrivilege() gives null, because that member only has its Name.

This stays purely descriptive. No numbers move, so 56, 70, 89 and 111 keep their meaning for anything persisted, and the Name and OverrideRequired attributes on the three members are untouched. The method does not check what a user holds and grants nothing, so permission checks should answer as before. Code that reads the existing attributes probably asks for them by type and will pass over the new one, but that still has to be checked. Screens that want to warn must call the lookup themselves. One thing for them to consider is that ManageDataLoads depends on an override being true, so they should apply that condition first and the dependency second.

A test should pin the three declared pairs, a member without a dependency such as ManageNavLinks, and an undefined value such as (Privilege)30000, with null expected for the last two. I would also add a loop over all defined values asserting that no privilege names itself as its requirement, since that is the easiest slip when copying the attribute onto a new member.

@@ -45,6 +45,7 @@
         /// Add Rate Code to use the alttest rate
         /// </summary>
         [Name("Enum_Privilege_Rate_Codes_Manage", typeof(Resource))]
+        [PrivilegeRequired(Privilege.ViewRateCodes)]
         ModifyRateCodes = 56,
         /// <summary>
         /// Manage Roles
@@ -119,6 +120,7 @@
         /// </summary>
         [Name("Enum_Privilege_Pay_As_You_Go_Cost_Adjustment_Schedule_Manage", typeof(Resource))]
         [OverrideRequired(UtilityOverrideType.PrepayEnabled, true)]
+        [PrivilegeRequired(Privilege.ViewCostAdjustmentSchedule)]
         ModifyCostAdjustmentSchedule = 70,
         /// <summary>
         /// View the CSR Dashboard
@@ -158,6 +160,7 @@
         /// </summary>
         [Name("Enum_Privilege_Data_Load_Manage_Processes", typeof(Resource))]
         [OverrideRequired(UtilityOverrideType.DataLoaderManageProcessPrivilegeEnabled, true)]
+        [PrivilegeRequired(Privilege.ViewDataLoads)]
         ManageDataLoads = 89,
         /// <summary>
         /// Manage default meter groups
@@ -301,4 +304,44 @@
         [Name("Enum_Privilege_Manage_NavLinks", typeof(Resource))]
         ManageNavLinks = 111,
     }
+
+    /// <summary>
+    /// Names the privilege that a role should also hold for the decorated privilege to be of use.
+    /// This is descriptive only; it does not grant the named privilege.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PrivilegeRequiredAttribute : Attribute
+    {
+        public PrivilegeRequiredAttribute(Privilege privilege)
+        {
+            Privilege = privilege;
+        }
+
+        /// <summary>
+        /// The privilege that the decorated privilege depends on
+        /// </summary>
+        public Privilege Privilege { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the dependencies declared between privileges.
+    /// </summary>
+    public static class PrivilegeRequirements
+    {
+        /// <summary>
+        /// Gets the privilege that the given one depends on, or null when none is declared.
+        /// </summary>
+        public static Privilege? GetRequiredPrivilege(this Privilege privilege)
+        {
+            // An undefined value formats as its number, for which no field exists.
+            var field = typeof(Privilege).GetField(privilege.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var required = Attribute.GetCustomAttribute(field, typeof(PrivilegeRequiredAttribute)) as PrivilegeRequiredAttribute;
+            return required == null ? (Privilege?)null : required.Privilege;
+        }
+    }
 }
